When many party amounts are entered in the multiple party receipts or payments form, nothing shows what they add up to. The user has to total the grid by hand to compare it with a cash count or bank slip. Rows that will not be saved, such as one with no party or an amount that rounds to zero, look the same as the rest. Show beside the buttons how many vouchers a save would write and their total amount, kept current as cells are entered, rows are deleted and a save clears the grid. What gets saved must stay the same.

The form takes a grid of party amounts and, on save, turns each usable row into a voucher. The only feedback on quantity is the message after the commit, which gives the number of vouchers saved and says nothing about the money. By then the vouchers exist and the grid is being emptied. Someone entering a stack of receipts wants to compare the sum with the cash in hand before pressing Save, and today the form offers no figure for that.

A plain sum of the Amount column would be misleading, because the save does not take every row. It skips the blank new row, any row whose party is empty or not in _dicParties, and any row whose amount, rounded to two decimals, is zero or less. A total that included a row with an amount but no party would agree with the slip while the saved vouchers fell short. So the figure has to follow the save's own rule, and the row count belongs next to it, since a count one lower than expected is the quickest hint that a row is incomplete.

That rule sits inline in the save loop at present. I could repeat the two conditions in the code that adds up the rows, but the copies would drift apart the first time somebody changed one, and the total would then quietly lie. I prefer to move the test into one small method that returns the party ID and rounded amount, and let both the save and the total call it. I keep the comparison in its present form, rejecting an amount that is less than or equal to zero, so that the set of saved rows does not shift even for odd double values.

Take three rows: one party with 1500.50, a second with 0.004 and a third with 250. Under the present lines the second amount rounds to 0 and is skipped, the save reports 2 voucher(s) saved, and the sum never appears. With the new lines the label reads 2 voucher(s), total 1,750.50 before Save is pressed, given a culture with those separators. If the third row also has no party chosen, the label drops to 1 voucher(s), total 1,500.50, which is exactly what would be written.

The refresh needs the right moments. CellValueChanged fires once a cell's value is committed, which covers both choosing a party and entering an amount, so the figure moves when the user leaves the cell and not on each keystroke. That seems right to me, as a half-typed number is not yet a value. UserDeletedRow covers a row removed with the keyboard. Emptying the grid after a successful save is done by code and not by the user, so that place refreshes the total explicitly. One call at the end of the constructor gives the label its starting text of 0 voucher(s), total 0.00, which is safe because the grid has no rows at that point.

The label goes into the bottom panel after the two buttons. That panel flows from right to left, so the label lands to the left of Save and neither button moves from its place at the right edge. Main menu code opens this form in both the receipt and the payment mode, and since the constructor's signature does not change, both keep working. The wording is neutral, so the mode makes no difference to it.

Two comments say that cmdSave_Click reads the cells by column index. Once the party and amount cells are read in the shared method, that is only partly true, so both comments need to name it as well. Anyone reordering the columns should be led to every reader of those positions.

A test should fill several rows, including one without a party and one with 0.004, and check that the label's count and total cover only the others. It should then check that clearing a party lowers both figures, that a successful save returns them to zero, and that the vouchers written match the count shown just before. The conversion helpers in MyCore probably turn an empty cell into zero, as the save already relies on that for the same cells, but a row with a party and no amount is worth including to confirm it.

@@ -3,8 +3,9 @@
  * own numbered voucher: a header, one row, two opposite ledger postings and a party adjustable
  * record. The constructor builds the controls, Form_Load fills the ledger list and the grid
  * columns, and cmdSave_Click walks the grid, writing every row through one SqlCommand inside one
- * SqlTransaction. The column order set in Form_Load is the cell index order cmdSave_Click reads,
- * and _dicParties, filled at load, turns a chosen party name back into its ledger ID.
+ * SqlTransaction. The column order set in Form_Load is the cell index order TryReadEntry and
+ * cmdSave_Click read, and _dicParties, filled at load, turns a chosen party name back into its
+ * ledger ID.
  */
 using System;
 using System.Data;
@@ -37,6 +38,7 @@
         private readonly DateTimePicker dtpDocDate;
         private readonly ComboBox cmbCashBookLedger;
         private readonly DataGridView dgvParties;
+        private readonly Label lblTotal;
         // Party name -> ledger ID; the grid is unbound and its party column lists the names, since
         // Mono's combo cell neither maps a ValueMember nor keeps a data-bound grid's new row.
         private readonly System.Collections.Generic.Dictionary<string, long> _dicParties = new System.Collections.Generic.Dictionary<string, long>();
@@ -72,6 +74,46 @@
             this.Controls.Add(flpBottom);
             this.Controls.Add(flpTop);
             this.Load += Form_Load;
+
+            // Added after the buttons, so the right-to-left panel puts it to the left of Save.
+            lblTotal = new Label() { AutoSize = true };
+            flpBottom.Controls.Add(lblTotal);
+            dgvParties.CellValueChanged += (s, e) => ShowTotal();
+            dgvParties.UserDeletedRow += (s, e) => ShowTotal();
+            ShowTotal();
+        }
+
+        /// <summary>
+        /// Reads the party and amount of a grid row. Returns false for a row the save skips.
+        /// </summary>
+        private bool TryReadEntry(DataGridViewRow dgvr, out long iPartyID, out double dAmount)
+        {
+            iPartyID = 0;
+            dAmount = 0;
+            // Skipped rows: the grid's blank new row, and any row whose party cell is empty or
+            // names no party loaded into _dicParties.
+            if (dgvr.IsNewRow || !_dicParties.TryGetValue(MyCore.Trim(dgvr.Cells[0].Value), out iPartyID)) return false;
+            // The amount is rounded to two decimals before the check. So 0.004 becomes 0 and its
+            // row is skipped, as are zero and negative amounts.
+            dAmount = Math.Round(MyCore.GetDouble(dgvr.Cells[1].Value), 2);
+            if (dAmount <= 0) return false;
+            return true;
+        }
+
+        // Shows how many vouchers a save would write now, and the sum of their amounts.
+        private void ShowTotal()
+        {
+            int iVouchers = 0;
+            double dTotal = 0;
+            foreach (DataGridViewRow dgvr in dgvParties.Rows)
+            {
+                long iPartyID;
+                double dAmount;
+                if (!TryReadEntry(dgvr, out iPartyID, out dAmount)) continue;
+                iVouchers++;
+                dTotal += dAmount;
+            }
+            lblTotal.Text = string.Format("{0} voucher(s), total {1:N2}", iVouchers, dTotal);
         }
 
         private void Form_Load(object sender, EventArgs e)
@@ -95,7 +137,8 @@
                         colParty.Items.Add(MyCore.Trim(dr["Name"]));
                     }
                     // Column positions matter: Party 0, Amount 1, Cheque No 2, Bank 3 and
-                    // Description 4 are the indexes cmdSave_Click reads. If either query throws,
+                    // Description 4 are the indexes TryReadEntry (the first two) and
+                    // cmdSave_Click (the others) read. If either query throws,
                     // the catch shows the message and none of these columns is added.
                     dgvParties.Columns.Add(colParty);
                 }
@@ -141,13 +184,8 @@
                     foreach (DataGridViewRow dgvr in dgvParties.Rows)
                     {
                         long iPartyID;
-                        // Skipped rows: the grid's blank new row, and any row whose party cell is
-                        // empty or names no party loaded into _dicParties.
-                        if (dgvr.IsNewRow || !_dicParties.TryGetValue(MyCore.Trim(dgvr.Cells[0].Value), out iPartyID)) continue;
-                        // The amount is rounded to two decimals before the check. So 0.004 becomes
-                        // 0 and its row is skipped, as are zero and negative amounts.
-                        double dAmount = Math.Round(MyCore.GetDouble(dgvr.Cells[1].Value), 2);
-                        if (dAmount <= 0) continue;
+                        double dAmount;
+                        if (!TryReadEntry(dgvr, out iPartyID, out dAmount)) continue;
                         string sChequeNo = MyCore.Trim(dgvr.Cells[2].Value), sBank = MyCore.Trim(dgvr.Cells[3].Value), sRemarks = MyCore.Trim(dgvr.Cells[4].Value);
 
                         // Parameters are cleared once per row. The statements that follow in the
@@ -239,6 +277,8 @@
                 // The grid is cleared only after a successful commit; after an error its entries
                 // stay so the save can be tried again.
                 dgvParties.Rows.Clear();
+                // UserDeletedRow is not raised for rows cleared by code.
+                ShowTotal();
             }
             catch (Exception ex)
             {
